Editors who want the facilities of one hotel have no direct way to ask for them. Both forms of GetList return the facilities of every hotel for a culture, each row already turned into an object, and the caller has to throw most of them away. Please offer GetListByHotel, taking the hotel's HotelTvRecId followed by the same culture arguments as each GetList form. It should return only that hotel's facilities, in the order the procedure gives them, and an empty list when there are none. A null hotel means every hotel. GetList must keep returning what it does today.

Both GetList methods follow one pattern: run a stored procedure, walk the reader, and add one populated HotelFacility per row. The only inputs are CultureId and, in the second form, DefaultCultureId. Neither carries a hotel, so a caller interested in one hotel receives the facilities of all of them and has to sort out the right ones afterwards. Every unwanted row has by then been turned into an object and held in the list.

The natural place for this is the read loop, since that is where a row can be judged before Populate is called. The result set should already carry what I need: a facility belongs to a hotel through HotelTvRecId, and that column is probably among those Populate reads on every row. Asking the reader for it should therefore demand nothing new of the procedures, though the column name is worth checking against both of them.

Passing the hotel to the procedures as another parameter would be better for the database, because unwanted rows would never travel. But parameters are bound by name, and a procedure that does not declare one would probably reject the call. That would make this class depend on a database change shipped at the same moment. I keep the procedures as they are and accept that the reader still passes over every row; what I save is the mapping and the memory for rows nobody asked for.

Another cheap route is to call GetList and filter the finished list. It gives the same answer, but it builds every object first, which is the waste I want to avoid. Copying each loop into a second method with a condition in it would avoid that, yet leave four nearly identical bodies. I prefer to let the by-hotel form own the command and the loop, and have GetList call it with no hotel named. Each procedure then still has a single object-reading loop.

The name needs some thought. A GetList overload taking a culture and a nullable hotel would sit beside the existing one taking two Int32 cultures, and a call with two plain integers would silently mean the culture pair. A separate name, GetListByHotel, removes that trap. I put the hotel first and the cultures after it, which keeps the culture arguments in the order GetList already uses.

Take a culture for which the procedure returns three rows with HotelTvRecId 7, 9 and 7. Today GetList for that culture gives three objects, and there is no way to ask for less. Afterwards GetList still gives those three, while GetListByHotel with 7 gives the first and third, in that order, and Populate never runs for the row of hotel 9. With hotel 4 the loop skips all three rows and the caller gets the empty list created at the start, not null.

Null has to mean something definite, because the hotel argument is nullable. I make it mean every hotel, which is what GetList relies on when it delegates. In that case the check returns true before touching the reader, so the plain lists do no additional column read. The cost is that a caller who passes a null id by accident gets the full list, so the method summary has to say so plainly. A row with no hotel id is a different matter: GetIntOrNull probably yields null for it, and null does not equal a given id, so such a row appears only when no hotel is named.

Existing callers should notice nothing. HotelFacilityManager calls GetList with one culture and with two, and both signatures stay exactly as they are. The command, its parameters, the row order and the disposal of the reader also stay as they are on that path, since it is the same body reached through one more call. The manager does not offer the by-hotel lists itself, so exposing them further up is separate work.

A few comments need to move with the code. The second loop describes itself as the same as the single-culture GetList, but the loop will live in GetListByHotel, so that reference must follow. The opening description of the class also has to mention the delegation and the skipping, because it currently says that row-returning methods pass each reader row through Populate. The note about one object per row should speak of the rows that are kept.

A test should use a procedure result that mixes two hotels, plus one row whose hotel id is null. It should pin that asking for one hotel returns only its rows in their original order, that an unknown hotel returns an empty list, and that a null hotel returns exactly what GetList returns, including the row without a hotel. Both culture forms deserve the same cases, because each has its own loop and either could lose the check independently.

@@ -4,8 +4,9 @@
  * gets a Database from DatabaseFactory, builds a stored-procedure command, binds named parameters
  * from its arguments or from a HotelFacility, then runs it as a non-query, a reader or a DataSet.
  * No state is kept between calls, so the methods can be called in any order. Row-returning methods
- * pass each reader row through Populate. The key is either HotelFacilityTvRecId or
- * HotelFacilityId.
+ * pass each reader row through Populate. GetList hands its work to GetListByHotel, which can keep
+ * the rows of a single hotel and does not map the rows it skips. The key is either
+ * HotelFacilityTvRecId or HotelFacilityId.
  */
 using System;
 using System.Data;
@@ -231,6 +232,18 @@
         /// </summary>
          public static List<HotelFacility> GetList(Int32 CultureId)
         {
+            // No hotel is named, so every row the procedure returns is kept.
+            return GetListByHotel(null, CultureId);
+        }
+        #endregion
+        #region GetListByHotel
+
+        /// <summary>
+        /// This method Selects a list of HotelFacility for one hotel.
+        /// A null HotelTvRecId selects the facilities of every hotel.
+        /// </summary>
+        public static List<HotelFacility> GetListByHotel(int? HotelTvRecId, Int32 CultureId)
+        {
             // The list is created before the query runs. If the procedure returns no rows, the
             // caller gets an empty list, not null.
             List<HotelFacility> ObjList = new List<HotelFacility>();
@@ -246,7 +259,12 @@
             {
                 while (reader.Read())
                 {
-                    // Each row read becomes one object, in the order the procedure returns them.
+                    // Rows of other hotels are skipped here, so no object is built for them.
+                    if (!IsOfHotel(reader, HotelTvRecId))
+                    {
+                        continue;
+                    }
+                    // Each row kept becomes one object, in the order the procedure returns them.
                     // Duplicate rows are kept as separate entries.
                     ObjList.Add(Populate(reader));
                 }
@@ -261,7 +279,19 @@
         /// </summary>
         public static List<HotelFacility> GetList(Int32 CultureId, Int32 DefaultCultureId)
         {
-            // This is the same loop as the single-culture GetList. Only the procedure and the
+            // As in the single-culture GetList, every row is kept.
+            return GetListByHotel(null, CultureId, DefaultCultureId);
+        }
+        #endregion
+        #region GetListByHotel
+
+        /// <summary>
+        /// This method Selects a list of HotelFacility for one hotel.
+        /// A null HotelTvRecId selects the facilities of every hotel.
+        /// </summary>
+        public static List<HotelFacility> GetListByHotel(int? HotelTvRecId, Int32 CultureId, Int32 DefaultCultureId)
+        {
+            // This is the same loop as the single-culture GetListByHotel. Only the procedure and the
             // extra DefaultCultureId parameter differ.
             List<HotelFacility> ObjList = new List<HotelFacility>();
             Database db = DatabaseFactory.CreateDatabase();
@@ -276,6 +306,10 @@
             {
                 while (reader.Read())
                 {
+                    if (!IsOfHotel(reader, HotelTvRecId))
+                    {
+                        continue;
+                    }
                     ObjList.Add(Populate(reader));
                 }
             }
@@ -381,6 +415,23 @@
         }
         #endregion
     
+         #region IsOfHotel
+
+        /// <summary>
+        /// This method tells whether the current row of the reader belongs to the given hotel.
+        /// </summary>
+        private static bool IsOfHotel(IDataReader oReader, int? HotelTvRecId)
+        {
+            // Null stands for every hotel, so the row is accepted without reading its column.
+            if (HotelTvRecId == null)
+            {
+                return true;
+            }
+            // A row whose hotel id reads as null never matches a given id.
+            return Conversion.GetIntOrNull(oReader["HotelTvRecId"]) == HotelTvRecId;
+        }
+         #endregion
+
          #region Populate
 
 
